When several damage clips are set up, the camera shake chooses among them purely at random, so the same clip often plays twice in a row. With two damage clips that is an even chance on every hit, and it makes the feedback feel mechanical. The same holds for avoid animations requested without a direction. There should be an inspector option that keeps a random pick from repeating the clip last played for that kind of animation. It should be off by default so existing setups behave as they do now. There should also be a way to forget that history, for example when a battle restarts.

Today `GetAnimName` picks the damage clip with `Random.Range( 0, num )` whenever there is more than one clip. An avoid request with `AVOID_ANIM.NONE` or `AVOID_ANIM.RANDOM` gets the same treatment. Each call is independent of the last one. Nothing records what played before, so a repeat is as likely as any other clip. With two damage clips, each hit has a 50% chance of replaying the previous clip. With three, the chance is one in three. For a camera reaction that fires on every hit, that repetition is easy to notice.

The damage path matters most. The player camera always asks for `AnimType.Damage` with `AVOID_ANIM.NONE`. The UI side passes `AVOID_ANIM.RANDOM` into the avoid flow in at least one place, so random avoid picks are reachable too. The fixed `LEFT` and `RIGHT` picks are deliberate choices and must stay exactly as they are.

I want this to be opt-in. Prefabs and scenes already tuned around the plain random choice should keep that behaviour. I will add a serialized `bool NoRepeatRandom = false` next to the two clip lists. With the flag off, the selection path calls `Random.Range( 0, num )` exactly as before and gets the same distribution.

Next is where the history lives. `GetAnimName` is public and reads like a query. `PlayAnim` also gives up early when an animation is already playing, or when the name comes back empty. If `GetAnimName` recorded its own pick, any request that was refused would still count as "played". Any outside call to `GetAnimName` would shift the history as well.

So I will record in `PlayAnim`, and only after `anim.Play( animationName )` returns true. That also gives the existing `rValue` a purpose. `GetAnimName` only reads the history. I will keep one last name per `AnimType`, in `lastDamageAnimName` and `lastAvoidAnimName`. A damage shake then never changes what counts as a repeat for avoids, and the reverse holds too. Small private `GetLastAnimName` and `SetLastAnimName` switches mirror how `GetAnimName` already picks the list by type.

I will store clip names rather than indices, for two reasons. Playback is keyed by name anyway, since `SetupAnim` adds each clip under `clip.name`. Comparing names also handles two list entries that share a name. Those entries would play the same registered clip, so excluding only one index could still repeat what the player sees.

The new helper `GetRandomIndex` takes the list and the last name. It falls back to `Random.Range( 0, num )` when the option is off, when there is no history yet, or when every entry carries the last name. Otherwise it counts the entries whose name differs and draws `Random.Range( 0, candidateCount )`. It then walks the list, skipping entries that match, to turn that draw into an index.

This keeps one random draw per selection, as today. Every remaining clip gets an equal chance. I considered a retry loop that redraws until the result differs, but it has no fixed bound and wastes draws. Shuffling the list in place would change the serialized order, and the avoid branch relies on that order for left and right.

The comment explaining that integer `Random.Range` excludes the upper bound currently sits above the damage case. That call moves into the helper, so the comment moves with it and stays true there. The header comment at the top says `PlayAnim` plays whatever `GetAnimName` picks. I will add a sentence saying the option, when set, makes random picks skip the clip last played for the same type. That sentence also names the exception when no other name is available.

I will also add a public `ClearLastAnimName()` that empties both histories. A battle restart or a camera reuse can call it so the first pick is unconstrained again. No current caller needs it, and nothing else calls it implicitly, so existing flows are untouched.

Some edge cases need care. A list with one clip never reaches the helper, because the `num > 1` guard still keeps index 0. An avoid pick that went through `LEFT` or `RIGHT` still updates `lastAvoidAnimName` once it actually plays. A following `RANDOM` avoid will then prefer the other side, which matches what "don't repeat the last avoid" means to a player.

Turning the option on at runtime works without special handling, because recording happens whether or not the flag is set. The history checks use the `IsNullOrEmpty()` extension already called on strings in `PlayAnim`. Clips are assumed non-null, which `SetupAnim` already requires, since it reads `clip.name` for every entry.

Here are two examples. Take damage clips DmgA and DmgB, where DmgA played last. Under the present lines the draw is `Random.Range( 0, 2 )`, so index 0 (DmgA again) or 1 with equal odds. With the option on, `candidateCount` is 1, the draw is `Random.Range( 0, 1 )` = 0, and the walk skips DmgA and returns index 1, DmgB, every time. Now take three clips A, B, C, with B last. A pick of 0 maps to index 0 and a pick of 1 maps to index 2, so B is never chosen. A tests should pin down exactly this. With the flag off, the chosen index is whatever `Random.Range( 0, num )` gives. With it on, a random pick never shares a name with the last successful play of its type when an alternative exists. `LEFT` and `RIGHT` still return 0 and 1. A refused `PlayAnim` while a clip is still playing leaves the history unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays damage and avoid camera animations on this object's Animation component. Start registers
  * every serialized clip under its own name. PlayAnim then plays whichever name GetAnimName picks,
- * and ignores the request while any animation is still playing.
+ * and ignores the request while any animation is still playing. When NoRepeatRandom is set,
+ * random picks skip the clip last played for the same AnimType, unless no other name is
+ * available in that list.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
 	[SerializeField]
 	AnimationClip[] AnimListAvoid;	//!< 回避
 	
+	//! ランダム選択時に直前と同じアニメーションを避けるか
+	[SerializeField]
+	bool NoRepeatRandom = false;
+	
 	private Animation anim;
+	
+	//!< 種類ごとに最後に再生したアニメーション名
+	private string lastDamageAnimName = string.Empty;
+	private string lastAvoidAnimName = string.Empty;
 	
 	public enum AnimType
 	{
@@ -80,6 +90,9 @@
 		
 		//!< アニメーション再生
 		bool rValue = anim.Play( animationName );
+		
+		//!< 再生できた場合のみ、次回のランダム選択用に記録する
+		if ( rValue ) SetLastAnimName( type, animationName );
 	}
 
 	public bool isAnimPlaying()
@@ -112,9 +125,7 @@
 			switch( type )
 			{
 			case AnimType.Damage:	
-				// Random.Range with integer arguments excludes the upper bound, giving 0 to num
-				// minus 1.
-				index = Random.Range( 0, num );
+				index = GetRandomIndex( animationList, GetLastAnimName( type ) );
 				break;
 			case AnimType.Avoid:
 				//!< 回避方向に合わせて選択する
@@ -122,7 +133,7 @@
 				{
 				case AVOID_ANIM.NONE:
 				case AVOID_ANIM.RANDOM:
-					index = Random.Range( 0, num );
+					index = GetRandomIndex( animationList, GetLastAnimName( type ) );
 					break;
 				// Avoid lists are read as left first and right second; clips past the second are
 				// only reached by NONE or RANDOM.
@@ -139,4 +150,66 @@
 		
 		return animationList[index].name;
 	}
+
+	//!
+	//! 最後に再生したアニメーション名の記録を消す
+	//!
+	public void ClearLastAnimName()
+	{
+		lastDamageAnimName = string.Empty;
+		lastAvoidAnimName = string.Empty;
+	}
+
+	string GetLastAnimName( AnimType type )
+	{
+		switch( type )
+		{
+		case AnimType.Damage:	return lastDamageAnimName;
+		case AnimType.Avoid:	return lastAvoidAnimName;
+		}
+		return string.Empty;
+	}
+
+	void SetLastAnimName( AnimType type, string animationName )
+	{
+		switch( type )
+		{
+		case AnimType.Damage:	lastDamageAnimName = animationName;	break;
+		case AnimType.Avoid:	lastAvoidAnimName = animationName;	break;
+		}
+	}
+
+	//!
+	//! ランダムでインデックスを選ぶ (設定により直前と同じ名前を避ける)
+	//!
+	int GetRandomIndex( AnimationClip[] animationList, string lastName )
+	{
+		int num = animationList.Length;
+		
+		// Random.Range with integer arguments excludes the upper bound, giving 0 to num
+		// minus 1.
+		//!< 無効、または記録が無ければ従来通り
+		if ( !NoRepeatRandom || lastName.IsNullOrEmpty() ) return Random.Range( 0, num );
+		
+		//!< 前回と異なる名前の候補数を数える
+		int candidateCount = 0;
+		for ( int i = 0; i < num; ++i )
+		{
+			if ( animationList[i].name != lastName ) ++candidateCount;
+		}
+		
+		//!< 候補が無ければ従来通り
+		if ( candidateCount <= 0 ) return Random.Range( 0, num );
+		
+		//!< 候補の中からランダムで選ぶ
+		int pick = Random.Range( 0, candidateCount );
+		for ( int i = 0; i < num; ++i )
+		{
+			if ( animationList[i].name == lastName ) continue;
+			if ( pick == 0 ) return i;
+			--pick;
+		}
+		
+		return Random.Range( 0, num );
+	}
 }
